The location text for component scripts and component text shows impossible positions when a property index was not supplied. The indices are optional and default to -1, but the text always adds one and prints the result, so a reader is sent to "Parameter name #0" or to "row#0, column #0" of a fixed table. When a position is not known, the text should name the property and leave the position out. If only the row or only the column of a cell is known, it should show just that one. Text for known positions must stay exactly as it is.

The property indices in these parse contexts are zero-based and optional. The comment on the script context's index fields says outright that they default to -1, so -1 is the way a context says that nobody supplied a position. The code that turns the indices into words does not honour that. It adds one to whatever it holds and appends the result, which is right for every real index and wrong for the default.

The simplest case is a numbered property such as ParamName. Today the case appends "Parameter name #" and then `_propIndex + 1`. With index 2 that reads "Parameter name #3", which is what the comment above the switch promises. With index -1 it reads "Parameter name #0". No parameter has that number, and since the text otherwise counts from one, a reader could take it for the first parameter, or for an off-by-one mistake somewhere else.

Fixed tables have the same flaw twice over. The script context prints "Fixed Table data cell row#" followed by the row plus one, then ", column #" and the column plus one. Indices 0 and 2 give "Fixed Table data cell row#1, column #3", which is fine. With both at -1 the result is "Fixed Table data cell row#0, column #0". The text context has its own copy of this under FixTblDataCell, differing only in the lower-case "table", and it goes wrong in the same way.

Leaving the indices out is a normal thing for a caller to do. One caller builds a text context for DEComputedVariableName and passes no indices at all, and another forwards whatever the parse item holds. The first property is not numbered, so its wording happens to be safe. The second passes any index straight through, so an item made without one probably brings -1 into a numbered label. I have not traced which numbered properties reach that path without an index, but the wording should not depend on the answer.

The cause is that the meaning of the index is spread over the switch cases. Seven labels in the text context take a single number: three for multiple choice, plus the parameter, local variable, record field and column names. Two cell labels take a pair. Each of them does its own addition and none of them asks whether there is anything to add to. The rule for a missing index has to live in one place, or the next numbered property will be written without it.

So I want a small internal helper, `PropPositionText`, with one method for a numbered label and one for a table cell. Each takes the bare label and the raw zero-based index or indices, and returns the finished wording. The switch cases keep the choice of label, which is their proper job, and hand over the arithmetic and the question of whether a position exists.

I considered putting a condition into every case instead. That needs no new type, but it repeats the same test nine times, and the cell cases need a nested version of it because the comma depends on the row. I also considered hiding the whole property section when the index is missing. That throws away something useful: "Parameter name" without a number still tells the reader which kind of property to look at.

Rejecting a negative index when the context is built would be worse still. The default is part of the constructor's contract, and many properties have no position at all. A context for a title or a prompt is perfectly valid with -1 in both fields. The gap is purely in presentation, so the stored values should stay as they are and only their wording should change.

The helper treats any negative index as not given, not just -1. No negative value can be a zero-based position, and testing for exactly -1 would let -2 through as "#-1". Zero has to count as given, because it is the first element, so the test is `propIndex >= 0`. Getting that boundary wrong would drop the position of every first item, which would be a worse fault than the present one.

Under the new code, ParamName with index 2 still gives "Parameter name #3", because the helper joins the label, " #" and the index plus one. Index 0 gives "Parameter name #1". Index -1 gives "Parameter name" and stops there. The labels passed in no longer carry the trailing space and number sign, so there is no stray "#" left at the end when the number is missing.

For a cell, row and column are judged separately. Indices 0 and 2 still give "Fixed Table data cell row#1, column #3". Row 2 with no column gives "Fixed Table data cell row#3", where today it ends in ", column #0". A column of 2 with no row gives "Fixed Table data cell column #3", with a space where the comma would otherwise follow the row. With neither, only "Fixed Table data cell" remains. The odd spacing of "row#" against "column #" is kept, because known positions have to read exactly as before.

The two cell labels differ in capitals, "Fixed Table" for scripts and "Fixed table" for text. It is tempting to unify them now that they share the wording code, but that would alter text for contexts that are already correct, and someone may be matching on it. Passing the label in as an argument lets each context keep its own spelling without the helper knowing about either.

Two comments need attention. The one above the text switch says that indexed properties print the index plus one without any exception, which stops being true, so it has to describe the missing case as well. The comment on the script context's index fields should say what a negative value does to the text. The remark about showing row index 0 as row#1 belongs with the arithmetic, so it moves into the helper's description.

Tests should pin the boundary first: for each numbered property, index 0 prints "#1" and index -1 prints the bare label. For both cell labels I would check all four combinations of given and missing row and column, including the comma. One known position per label, compared with today's exact string, guards against a dropped space. The multi-line and single-line forms both deserve a case, since the label sits after "Property: " in one and after an opening parenthesis in the other.

@@ -376,6 +376,51 @@
         }
     }
     /// <summary>
+    /// Words the position part of a property label in a location text. Property indices are stored
+    /// zero-based and shown one-based, so index 0 prints as 1. A negative index means that no
+    /// position was given, and the label then leaves that position out.
+    /// </summary>
+    internal static class PropPositionText
+    {
+        /// <summary>
+        /// Label of a property that is one of several: "Parameter name" with index 2 gives
+        /// "Parameter name #3", and without a given index the label comes back unchanged.
+        /// </summary>
+        public static string GetNumberedLabel(string label, int propIndex)
+        {
+            if (!IsGiven(propIndex))
+            {
+                return label;
+            }
+            return label + " #" + (propIndex + 1);
+        }
+        /// <summary>
+        /// Label of a table cell. The row and the column are judged separately, so a cell with only
+        /// one of them given shows just that one.
+        /// </summary>
+        public static string GetCellLabel(string label, int rowIndex,
+        int colIndex)
+        {
+            string str = label;
+            if (IsGiven(rowIndex))
+            {
+                str += " row#";
+                str += (rowIndex + 1);
+            }
+            if (IsGiven(colIndex))
+            {
+                // The comma is needed only when a row was written before the column.
+                str += IsGiven(rowIndex) ? ", column #" : " column #";
+                str += (colIndex + 1);
+            }
+            return str;
+        }
+        private static bool IsGiven(int propIndex)
+        {
+            return propIndex >= 0;
+        }
+    }
+    /// <summary>
     /// Parse context for script code that belongs to a component. Two contexts are equal only when
     /// the base data, the component name, the type and both property indices all match.
     /// </summary>
@@ -385,7 +430,8 @@
         private readonly EvmeDex.Platform.Components.CompType _compType;
         /// <summary>
         /// Zero-based indices that default to -1; GetLocationText uses them only for
-        /// fixedTableType, as the row and the column of the data cell.
+        /// fixedTableType, as the row and the column of the data cell. A negative index means that
+        /// the position was not given, and the location text leaves it out.
         /// </summary>
         private readonly int _propIndex;
         private readonly int _propIndex2;
@@ -493,12 +539,8 @@
                         str += "Script";
                         break;
                     case EvmeDex.Platform.Components.CompType.fixedTableType:
-                        str += "Fixed Table data cell row#";
-                        // The indices are stored zero-based and shown one-based, so row index 0
-                        // prints as row#1.
-                        str += (_propIndex + 1);
-                        str += ", column #";
-                        str += (_propIndex2 + 1);
+                        str += PropPositionText.GetCellLabel(
+                        "Fixed Table data cell", _propIndex, _propIndex2);
                         break;
                     default:
                         break;
@@ -659,8 +701,9 @@
             {
                 str += multiLine ? "Property: " : "(";
                 // Indexed properties print their zero-based _propIndex plus 1, and FixTblDataCell
-                // also prints _propIndex2 plus 1 as the column. For example, ParamName with index
-                // 2 gives "Parameter name #3".
+                // also prints _propIndex2 plus 1 as the column. An index that was not given is
+                // left out. For example, ParamName with index 2 gives "Parameter name #3", and
+                // with index -1 it gives "Parameter name".
                 switch (_compPropID)
                 {
                     case CompPropID.TitleText:
@@ -673,16 +716,16 @@
                         str += "Resource";
                         break;
                     case CompPropID.MCOptionPromptText:
-                        str += "Option Prompt #";
-                        str += (_propIndex + 1);
+                        str += PropPositionText.GetNumberedLabel(
+                        "Option Prompt", _propIndex);
                         break;
                     case CompPropID.MCOptionResourceText:
-                        str += "Option Resource #";
-                        str += (_propIndex + 1);
+                        str += PropPositionText.GetNumberedLabel(
+                        "Option Resource", _propIndex);
                         break;
                     case CompPropID.MCFormatChoiceText:
-                        str += "Merge Text #";
-                        str += (_propIndex + 1);
+                        str += PropPositionText.GetNumberedLabel(
+                        "Merge Text", _propIndex);
                         break;
                     case CompPropID.MCDefaultMergeList:
                         str += "Default alternate text list";
@@ -718,23 +761,23 @@
                         str += "Component name";
                         break;
                     case CompPropID.ParamName:
-                        str += "Parameter name #";
-                        str += (_propIndex + 1);
+                        str += PropPositionText.GetNumberedLabel(
+                        "Parameter name", _propIndex);
                         break;
                     case CompPropID.LocalVarName:
-                        str += "Local Variable name #";
-                        str += (_propIndex + 1);
+                        str += PropPositionText.GetNumberedLabel(
+                        "Local Variable name", _propIndex);
                         break;
                     case CompPropID.RecFldNames:
                         str += "Record fields";
                         break;
                     case CompPropID.RecFldName:
-                        str += "Record field name #";
-                        str += (_propIndex + 1);
+                        str += PropPositionText.GetNumberedLabel(
+                        "Record field name", _propIndex);
                         break;
                     case CompPropID.ColumnName:
-                        str += "Column name #";
-                        str += (_propIndex + 1);
+                        str += PropPositionText.GetNumberedLabel(
+                        "Column name", _propIndex);
                         break;
                     case CompPropID.TblColumns:
                         str += "Table columns";
@@ -746,10 +789,8 @@
                         str += "Fixed table data";
                         break;
                     case CompPropID.FixTblDataCell:
-                        str += "Fixed table data cell row#";
-                        str += (_propIndex + 1);
-                        str += ", column #";
-                        str += (_propIndex2 + 1);
+                        str += PropPositionText.GetCellLabel(
+                        "Fixed table data cell", _propIndex, _propIndex2);
                         break;
                     case CompPropID.SVOptSrc:
                         str += "Option source";
